A service order item that starts with a sandbox measurement condition has no way to move to real environment requirements. Conditions come either from Create or from CreateForSandBox, so the only route today is to build a second condition, while measurements already taken still point at the first. We want an existing sandbox condition to become a regular one in place, with one factor per environment factor its mask requires and its last-modified stamp cleared. If the mask requires nothing, it should stay unchanged. A condition that is not sandbox must be refused. Create must give the same results as now.

A condition is one of two things here: a regular one with a set of factors, or a sandbox one with none. The choice is made once, by whichever factory the caller picks. Create works out the required factors from an EnvironmentMask and attaches one MeasurementConditionFactor for each; CreateForSandBox returns a condition flagged as sandbox with nothing attached. Nothing joins the two, so an item that leaves the sandbox state has no supported path.

A caller can improvise, but both improvisations are poor. Setting IsSandbox to false by hand is possible because the setter is public, yet that yields a regular condition without any factors, which is exactly the state Create refuses to produce by returning null. Calling Create gives a proper set of factors, but on a new object. Both Measurement and MeasurementConditionFactor hold a MeasurementCondition reference, so the measurements taken so far would stay with the old condition and the caller would have to move each one across.

That is why I want the conversion to happen on the existing instance. The identity of the condition stays the same, whatever refers to it keeps referring to it, and only the flag, the factors and the last-modified stamp change. A static method that takes a sandbox condition and hands back a replacement would keep the factory style of the class, but it would leave the re-pointing problem exactly where it is today.

The factor-building logic sits inline in Create, tied to the local condition it has just constructed. Copying that query into a second method would leave two places deciding what a required factor turns into. I would rather move it into one private instance method, AttachRequiredFactors, which asks EnvironmentFactorUtil for the factors, returns false when there are none, and otherwise builds them against the current object and returns true. Create then constructs the condition, calls this method and returns either the condition or null. The conversion uses the same answer to decide whether to go ahead.

For Create the outcome has to be the same as before. Take item id 42 and a mask that requires two environment factors. Under the present lines the result has ServiceOrderItemId 42, IsSandbox false, a null LastModifiedOnUtc and a list of two factors, each created with a reference to that condition. Under the new lines it has the same values, because the object initialiser is untouched and the collection is still null when the factors are attached, so the freshly built list is assigned directly. With a mask that requires nothing, both versions return null. The one internal difference is that the condition object is now constructed before the mask is examined and is simply dropped in the empty case.

Now take the same item with a condition from CreateForSandBox that already has three measurements. At present there is no operation to call on it. With ConvertFromSandbox and the two-factor mask, the same object ends up with IsSandbox false, two factors pointing back at it and LastModifiedOnUtc null, and the method returns true. The three measurements are not touched. With a mask that requires nothing the method returns false, and the flag, the stamp and the factors all stay as they were.

Returning false for the empty mask, instead of converting anyway, follows the rule Create already applies: when no factors are required, there is no regular condition. An instance method cannot make its own object disappear, so the closest equivalent is to leave it alone and tell the caller. What happens next, whether the sandbox condition is kept or deleted, belongs to the code that manages the order item. The order of the steps matters too: factors are attached before the flag is cleared, so a refusal leaves nothing half done.

Calling the conversion on a condition that is already regular is a different case. It has a set of factors, and adding another set would duplicate every one the two masks share. Treating the call as a harmless no-op would be misleading, since the mask passed in may differ from the one the condition was built with and the caller would believe it had been applied. An InvalidOperationException makes the misuse plain, and it is raised before anything changes.

LastModifiedOnUtc has to be cleared because the new factors have not been recorded yet, and a stamp left over from sandbox use would suggest that they had. ResetMeasurementData does precisely this and nothing else, so I call it instead of repeating the assignment. The measurements stay attached on purpose: whether readings taken in the sandbox still count is a business decision, and dropping them silently would be worse than leaving them for the caller to judge. The doc comment says so.

The collection needs some care. A condition straight from CreateForSandBox has a null MeasurementConditionFactors, so the list can be assigned. One that has been loaded from storage probably comes with a collection the persistence layer supplied and may be tracking, since the property is virtual. In that case I add to the existing collection and do not replace it. I also build the complete list first, so an exception while creating a factor leaves the condition without a partial set.

I am leaving the opposite direction out. Turning a regular condition into a sandbox one means discarding factors that may hold recorded values, and probably deleting their rows as well, which this entity cannot do alone. I also do not guard against a condition flagged as sandbox that somehow carries factors; neither factory produces that, and the conversion would add to whatever is there.

Tests should pin down both outcomes of Create, including the null result, so that the shared method cannot alter them unnoticed. For the conversion they should cover a null collection and an already present empty one, check that the latter remains the same instance, and confirm that each factor refers to the converted condition. A condition with a stamp set should lose it on success and keep it when the mask requires nothing. Lastly, a regular condition should throw and still have its original number of factors afterwards.

@@ -3,7 +3,9 @@
  * taken, either as a set of condition factors or as a sandbox condition with none. Create turns an
  * environment mask into one factor per required environment factor, and returns null when the mask
  * requires none. CreateForSandBox always returns a condition flagged as sandbox, with no factors
- * attached.
+ * attached. ConvertFromSandbox turns such a condition into a regular one in place, with the factors
+ * a given mask requires, so that measurements already referring to it keep doing so. It leaves the
+ * condition as it is when the mask requires none.
  */
 using System.Linq;
 using System;
@@ -40,6 +42,10 @@
 
 		public int ServiceOrderItemId { get; set; }
 
+		/// <summary>
+		/// True for a condition without factors. Use ConvertFromSandbox to make it a regular one,
+		/// because clearing the flag alone leaves the required factors missing.
+		/// </summary>
 		public bool IsSandbox { get; set; }
 
 		public DateTime? LastModifiedOnUtc { get; set; }
@@ -56,6 +62,9 @@
 
 		public virtual ICollection<Measurement> Measurements { get; set; }
 
+		/// <summary>
+		/// Null on a condition fresh from CreateForSandBox, which assigns no collection.
+		/// </summary>
 		public virtual ICollection<MeasurementConditionFactor> MeasurementConditionFactors { get; set; }
 
 		#endregion
@@ -63,14 +72,6 @@
 		#region Immutables
 		public static MeasurementCondition Create(int serviceOrderItemId, EnvironmentMask environmentMask)
 		{
-			var requiredFactors = EnvironmentFactorUtil.ToEnvironmentFactors(environmentMask);
-			// Callers must handle a null result, because when no factors are required no condition
-			// is created at all.
-			if (!requiredFactors.Any())
-			{
-				return null;
-			}
-
 			var measurementCondition = new MeasurementCondition
 			{
 				ServiceOrderItemId = serviceOrderItemId,
@@ -78,14 +79,34 @@
 				LastModifiedOnUtc = null
 			};
 
-			// Each factor is built with a reference to the new condition object itself rather than
+			// Callers must handle a null result, because when no factors are required there is no
+			// condition to return.
+			return measurementCondition.AttachRequiredFactors(environmentMask) ? measurementCondition : null;
+		}
+
+		// Returns false, with nothing attached, when the mask requires no factors.
+		private bool AttachRequiredFactors(EnvironmentMask environmentMask)
+		{
+			var requiredFactors = EnvironmentFactorUtil.ToEnvironmentFactors(environmentMask);
+			if (!requiredFactors.Any())
+			{
+				return false;
+			}
+
+			// Each factor is built with a reference to this condition object itself rather than
 			// an id, which links the two in memory.
-			measurementCondition.MeasurementConditionFactors = (from requiredFactor in requiredFactors
-			                                                    select MeasurementConditionFactor.Create(
-				requiredFactor, 
-				measurementCondition)).ToList();
+			var factors = (from requiredFactor in requiredFactors
+			               select MeasurementConditionFactor.Create(requiredFactor, this)).ToList();
 
-			return measurementCondition;
+			if (this.MeasurementConditionFactors == null)
+			{
+				this.MeasurementConditionFactors = factors;
+				return true;
+			}
+
+			// An existing collection is filled rather than replaced, as it may be tracked.
+			factors.ForEach(factor => this.MeasurementConditionFactors.Add(factor));
+			return true;
 		}
 
 		/// <summary>
@@ -94,6 +115,29 @@
 		public void ResetMeasurementData()
 		{
 			this.LastModifiedOnUtc = null;
+		}
+
+		/// <summary>
+		/// Turns a sandbox condition into a regular one with the factors the mask requires. Returns
+		/// false and changes nothing when the mask requires none. Measurements stay attached, but
+		/// LastModifiedOnUtc is cleared because the new factors have not been recorded yet.
+		/// </summary>
+		public bool ConvertFromSandbox(EnvironmentMask environmentMask)
+		{
+			// A regular condition already has its factors, and a second set would duplicate them.
+			if (!this.IsSandbox)
+			{
+				throw new InvalidOperationException("Only a sandbox measurement condition can be converted.");
+			}
+
+			if (!AttachRequiredFactors(environmentMask))
+			{
+				return false;
+			}
+
+			this.IsSandbox = false;
+			ResetMeasurementData();
+			return true;
 		}
 
 		public static MeasurementCondition CreateForSandBox(int serviceOrderItemId)
